The battle panel has five private checks that ask whether another role before or after the hero in this round's control list can be controlled, and whether that role has already chosen its action. Each one spells out the same search in full, so the rule for who counts as controllable stands in five copies that differ only in direction and in one condition. A change to that rule can easily miss a copy. The search and the rule should be stated once, with all five checks keeping their names and giving exactly the answers they give today.

The five properties _havePreviousControlRole, _havePreviousActionNotFinishRole, _haveNextControlRole, _haveNextActionNotFinishRole and _haveNextActionFinishRole all answer one question with small variations. Each walks BattleHelper.FightContent.CurRoundControlRoleList until an entry equals _heroRole, then walks away from that entry and returns true on the first role that fits. Two go backwards and three go forwards.

What varies is small. The direction is one variable. The other is what the property wants from IsActionSelectionFinish: two do not look at it, two require it to be false, and one requires it to be true. Everything else, including the test that a role is neither IsUnableAct nor IsGrabbed, is the same text repeated five times.

That repetition is the problem. If a third state ever makes a role uncontrollable, five conditions need the same extra term, and forgetting one compiles cleanly. The panel would then hold two opinions about the same role: one property might say a next role is available while another ignores it. The long names differ by only a word, which makes such a slip hard to spot in review.

I want one private method that takes a step and a filter, with each property reduced to a single call. The step is minus one or plus one, held in two named constants so the call sites read as previous and next rather than as bare numbers. The filter is a small private enum with three values, because there are three distinct requirements on the action choice.

A nullable bool could carry the same three cases, but a call passing null, false or true says little at the point of use, and null meaning "either" has to be remembered. Passing a predicate is another option, but then the controllable test either stays in every lambda, which brings the duplication back, or is split from the rest of the condition. The enum keeps the rule in one place and keeps the calls readable.

I also consider building some properties from others, for example deriving the plain next check from the finished and not-finished ones. Logically it works, since a controllable role is always in one of those two states. It runs two walks where one is enough, though, and there is no matching previous-and-finished property, so the backward side would still need its own loop. A shared scan treats both directions alike.

The edge handling becomes simpler without changing. The Count > 0 test guards a for loop that does nothing on an empty list anyway. The backward properties also require curRoleIndex > 0, yet with the hero at index 0 the inner loop would start at minus one and stop immediately. The forward ones require an index below Count - 1, and a hero in last place would start at Count and stop just as fast. One bounds condition, at least zero and below Count, covers both ends.

It is tempting to find the hero with IndexOf and scan once from there. I avoid it for two reasons. The present code compares with ==, whereas IndexOf goes through the default equality comparer, and I should not assume both agree for BattleRole. The other reason is repeated entries: today the outer loop carries on after a fruitless scan, so a second occurrence of the hero gets its own walk.

That second point can alter an answer. Take the list X, Hero, Y, Hero, where X is unable to act and Y is free. Under the present lines _havePreviousControlRole tries index 1, finds only X, carries on to index 3, reaches Y at index 2 and returns true. A scan from the first occurrence alone would return false. A hero probably never appears twice in practice, but keeping the outer loop costs nothing and means I do not have to rely on that.

For an ordinary case, take A, Hero, C, D, where A is free and finished, C is grabbed and not finished, and D is free and finished. Today _havePreviousControlRole is true because of A, and _havePreviousActionNotFinishRole is false because A has already chosen. Going forward, C is skipped by both versions of the rule, so _haveNextControlRole is true on D, _haveNextActionNotFinishRole is false, and _haveNextActionFinishRole is true on D.

The shared scan gives the same five results. With step minus one it starts at index 0 and accepts A under the unrestricted filter, but rejects it when an unfinished choice is wanted, since true does not equal false. With step plus one it starts at index 2, passes over C because it is grabbed, and reaches D at index 3. The unrestricted and finished filters accept D, and the unfinished filter runs off the end and returns false.

The filter test needs a little care. Under the unrestricted filter it short-circuits before reading IsActionSelectionFinish, just as the two plain properties never read it now. For the other two, comparing the flag with whether a finished choice was asked for yields both polarities from one expression. The controllable test comes first, so a role that is grabbed or unable to act is never asked about its choice, which also matches the present order.

The five names and their bool type stay, since other parts of this partial class probably read them. Elsewhere in the program the panel is reached through calls such as ActiveSwitchToRole, _ClearPanel and PlayCompareDiceAnim, and none of those signatures is involved. The worked examples in the comments inside the old loops belong with the shared scan, and the two general comments that describe the neighbour scan should point at where the comparison now happens.

A test should pin all five answers together for a handful of lists: empty, hero missing, hero first, hero last, the mixed case above, and the repeated-hero case. Each should run with neighbours that are free, grabbed and unable to act, finished and not. Because the properties are private and read BattleHelper, that probably needs some access from a test assembly or a check in a running battle; the expected values are simply what the present loops return.

@@ -2,7 +2,8 @@
  * Drives the battle-screen UI for the active hero role, which is re-read from
  * BattleHelper.BattleHeroInfo on each access. It holds the panel's selection state, the UI
  * references and pools it draws with, and read-only properties that locate the hero in the current
- * round's control-role list and look for other roles before or after it. Initialize wires every
+ * round's control-role list and look for other roles before or after it, all through the single
+ * scan in _HaveControlRole. Initialize wires every
  * button, game event, keyboard key and language callback to handlers in this class, then builds
  * the element lists. Uninitialize removes those same handlers and clears the lists, so the two
  * must stay in step whenever a registration is added or removed.
@@ -21,8 +22,8 @@
 {
     /// <summary>
     /// Read through BattleHelper on every access rather than cached, so each check below sees
-    /// whatever role is current at that moment; the neighbour-scan properties compare list entries
-    /// to it with ==.
+    /// whatever role is current at that moment; _HaveControlRole compares list entries to it
+    /// with ==.
     /// </summary>
     private BattleRole _heroRole => BattleHelper.BattleHeroInfo;
     public bool IsOpen;
@@ -65,6 +66,11 @@
     private bool _isSkillCheckDetailShow = false;
     private bool _skillNeedDiceCheck = false;
     private const float MAX_CHECK_DETAIL_SWITCH_BUTTON_HEIGHT = 240;
+    /// <summary>
+    /// Index steps for _HaveControlRole: towards the start or towards the end of the control list.
+    /// </summary>
+    private const int PREVIOUS_ROLE_STEP = -1;
+    private const int NEXT_ROLE_STEP = 1;
     public int BattleEnhanceConfigId = 0;
     public bool IsBattleEnhanceAdvanceEffect = true;
     EBattleActionType _selectActionType;
@@ -86,6 +92,16 @@
     bool _isUsingItem = false;
 
     /// <summary>
+    /// What _HaveControlRole asks of a controllable role's action choice.
+    /// </summary>
+    private enum EControlRoleFilter
+    {
+        Any,//不关心是否选择过行动
+        ActionNotFinish,//未选择行动
+        ActionFinish,//已选择行动
+    }
+
+    /// <summary>
     /// True when some role earlier in the current round's control list than the hero can still be
     /// controlled, meaning it is neither unable to act nor grabbed.
     /// </summary>
@@ -93,161 +109,87 @@
     {
         get
         {
-            if (BattleHelper.FightContent.CurRoundControlRoleList.Count > 0)
-            {
-                for (int curRoleIndex = 0; curRoleIndex < BattleHelper.FightContent.CurRoundControlRoleList.Count; curRoleIndex++)
+            return _HaveControlRole(PREVIOUS_ROLE_STEP, EControlRoleFilter.Any);
+        }
+    }
+    /// <summary>
+    /// Like _havePreviousControlRole, but the earlier role must also still lack a finished action
+    /// choice; an earlier role that is free but already decided does not count.
+    /// </summary>
+    private bool _havePreviousActionNotFinishRole
+    {
+        get
+        {
+            return _HaveControlRole(PREVIOUS_ROLE_STEP, EControlRoleFilter.ActionNotFinish);
+        }
+    }
+    /// <summary>
+    /// Forward counterpart of _havePreviousControlRole: true when a role after the hero in the
+    /// control list is neither unable to act nor grabbed.
+    /// </summary>
+    private bool _haveNextControlRole
+    {
+        get
+        {
+            return _HaveControlRole(NEXT_ROLE_STEP, EControlRoleFilter.Any);
+        }
+    }
+    /// <summary>
+    /// Forward scan that also requires the later role to still lack a finished action choice.
+    /// </summary>
+    private bool _haveNextActionNotFinishRole
+    {
+        get
+        {
+            return _HaveControlRole(NEXT_ROLE_STEP, EControlRoleFilter.ActionNotFinish);
+        }
+    }
+    /// <summary>
+    /// Same forward scan with the opposite filter: true only if some later controllable role has
+    /// already finished choosing its action.
+    /// </summary>
+    private bool _haveNextActionFinishRole
+    {
+        get
+        {
+            return _HaveControlRole(NEXT_ROLE_STEP, EControlRoleFilter.ActionFinish);
+        }
+    }
+    /// <summary>
+    /// The one scan behind the five neighbour properties above: finds the hero in the current
+    /// round's control list, walks away from it by step, and returns true on the first role that
+    /// is neither unable to act nor grabbed and whose action choice passes the filter.
+    /// </summary>
+    private bool _HaveControlRole(int step, EControlRoleFilter filter)
+    {
+        var roleList = BattleHelper.FightContent.CurRoundControlRoleList;
+        for (int curRoleIndex = 0; curRoleIndex < roleList.Count; curRoleIndex++)
+        {
+            if (roleList[curRoleIndex] == _heroRole)
+            {
+                // Starts at the nearest neighbour; e.g. list [A, B, Hero] with B grabbed and A
+                // free, stepping backwards, reaches A at index 0. A hero with no neighbour on
+                // that side fails the bounds test at once.
+                for (int roleIndex = curRoleIndex + step; roleIndex >= 0 && roleIndex < roleList.Count; roleIndex += step)
                 {
-                    // The index > 0 test skips a hero standing first in the list, because no
-                    // earlier role exists to step back to.
-                    if (BattleHelper.FightContent.CurRoundControlRoleList[curRoleIndex] == _heroRole && curRoleIndex > 0)
+                    var tempRole = roleList[roleIndex];
+                    if (tempRole.IsUnableAct || tempRole.IsGrabbed)
                     {
-                        // Walks backwards from the nearest predecessor and returns on the first
-                        // eligible role; e.g. list [A, B, Hero] with B grabbed and A free reaches
-                        // A at index 0 and returns true.
-                        for (int previousRole = (curRoleIndex - 1); previousRole >= 0; previousRole--)
-                        {
-                            var tempRole = BattleHelper.FightContent.CurRoundControlRoleList[previousRole];
-                            if (!tempRole.IsUnableAct && !tempRole.IsGrabbed)
-                            {
-                                //有前一个角色可控制
-                                return true;
-                            }
-                        }
+                        //不可控制，继续找下一个
+                        continue;
+                    }
+                    // A controllable role with the wrong choice state is passed over as well, and
+                    // the scan moves on.
+                    if (filter == EControlRoleFilter.Any
+                        || tempRole.IsActionSelectionFinish == (filter == EControlRoleFilter.ActionFinish))
+                    {
+                        return true;
                     }
                 }
             }
-            // Reached when the list is empty, the hero is missing or first, or every role before
-            // it is unable to act or grabbed.
-            return false;
-        }
-    }
-    /// <summary>
-    /// Like _havePreviousControlRole, but the earlier role must also still lack a finished action
-    /// choice; an earlier role that is free but already decided does not count.
-    /// </summary>
-    private bool _havePreviousActionNotFinishRole
-    {
-        get
-        {
-            if (BattleHelper.FightContent.CurRoundControlRoleList.Count > 0)
-            {
-                for (int curRoleIndex = 0; curRoleIndex < BattleHelper.FightContent.CurRoundControlRoleList.Count; curRoleIndex++)
-                {
-                    //找到当前角色，且自己前面还有角色
-                    if (BattleHelper.FightContent.CurRoundControlRoleList[curRoleIndex] == _heroRole && curRoleIndex > 0)
-                    {
-                        for (int previousRole = (curRoleIndex - 1); previousRole >= 0; previousRole--)
-                        {
-                            var tempRole = BattleHelper.FightContent.CurRoundControlRoleList[previousRole];
-                            if (!tempRole.IsUnableAct && !tempRole.IsGrabbed && tempRole.IsActionSelectionFinish == false)
-                            {
-                                //有前一个角色可控制且未选择行动
-                                return true;
-                            }
-                        }
-                    }
-                }
-            }
-            return false;
-        }
-    }
-    /// <summary>
-    /// Forward counterpart of _havePreviousControlRole: true when a role after the hero in the
-    /// control list is neither unable to act nor grabbed.
-    /// </summary>
-    private bool _haveNextControlRole
-    {
-        get
-        {
-            if (BattleHelper.FightContent.CurRoundControlRoleList.Count > 0)
-            {
-                for (int curRoleIndex = 0; curRoleIndex < BattleHelper.FightContent.CurRoundControlRoleList.Count; curRoleIndex++)
-                {
-                    //找到当前角色，且自己后面还有角色
-                    if (BattleHelper.FightContent.CurRoundControlRoleList[curRoleIndex] == _heroRole
-                        && curRoleIndex < BattleHelper.FightContent.CurRoundControlRoleList.Count - 1)
-                    {
-                        // Scans forward from the nearest successor and stops at the first eligible
-                        // one; e.g. [Hero, C, D] with C unable to act and D free returns true on
-                        // D.
-                        for (int nextRole = (curRoleIndex + 1); nextRole < BattleHelper.FightContent.CurRoundControlRoleList.Count; nextRole++)
-                        {
-                            var tempRole = BattleHelper.FightContent.CurRoundControlRoleList[nextRole];
-                            if (!tempRole.IsUnableAct && !tempRole.IsGrabbed)
-                            {
-                                //有下一个角色可控制
-                                return true;
-                            }
-                        }
-                    }
-                }
-            }
-            return false;
-        }
-    }
-    /// <summary>
-    /// Forward scan that also requires the later role to still lack a finished action choice.
-    /// </summary>
-    private bool _haveNextActionNotFinishRole
-    {
-        get
-        {
-            if (BattleHelper.FightContent.CurRoundControlRoleList.Count > 0)
-            {
-                for (int curRoleIndex = 0; curRoleIndex < BattleHelper.FightContent.CurRoundControlRoleList.Count; curRoleIndex++)
-                {
-                    //找到当前角色，且自己后面还有角色
-                    if (BattleHelper.FightContent.CurRoundControlRoleList[curRoleIndex] == _heroRole
-                        && curRoleIndex < BattleHelper.FightContent.CurRoundControlRoleList.Count - 1)
-                    {
-                        for (int nextRole = (curRoleIndex + 1); nextRole < BattleHelper.FightContent.CurRoundControlRoleList.Count; nextRole++)
-                        {
-                            var tempRole = BattleHelper.FightContent.CurRoundControlRoleList[nextRole];
-                            // A role that is free but already finished is skipped here and the
-                            // scan moves on, so only a later role still waiting for input makes
-                            // this true.
-                            if (!tempRole.IsUnableAct && !tempRole.IsGrabbed && tempRole.IsActionSelectionFinish == false)
-                            {
-                                //有下一个角色可控制且没有选择
-                                return true;
-                            }
-                        }
-                    }
-                }
-            }
-            return false;
-        }
-    }
-    /// <summary>
-    /// Same forward scan with the opposite filter: true only if some later controllable role has
-    /// already finished choosing its action.
-    /// </summary>
-    private bool _haveNextActionFinishRole
-    {
-        get
-        {
-            if (BattleHelper.FightContent.CurRoundControlRoleList.Count > 0)
-            {
-                for (int curRoleIndex = 0; curRoleIndex < BattleHelper.FightContent.CurRoundControlRoleList.Count; curRoleIndex++)
-                {
-                    //找到当前角色，且自己后面还有角色
-                    if (BattleHelper.FightContent.CurRoundControlRoleList[curRoleIndex] == _heroRole
-                        && curRoleIndex < BattleHelper.FightContent.CurRoundControlRoleList.Count - 1)
-                    {
-                        for (int nextRole = (curRoleIndex + 1); nextRole < BattleHelper.FightContent.CurRoundControlRoleList.Count; nextRole++)
-                        {
-                            var tempRole = BattleHelper.FightContent.CurRoundControlRoleList[nextRole];
-                            if (!tempRole.IsUnableAct && !tempRole.IsGrabbed && tempRole.IsActionSelectionFinish)
-                            {
-                                //有下一个角色可控制且选择过
-                                return true;
-                            }
-                        }
-                    }
-                }
-            }
-            return false;
-        }
+        }
+        // Reached when the list is empty, the hero is missing, or no role on that side fits.
+        return false;
     }
     /// <summary>
     /// Escape is offered only when the battle's CreateInfo both exists and allows escape, and the
